The clan donation and speedup tops can go stale and stay that way. Once built, each list is served as it is until the next update is signalled, even after members have joined or left or the player has changed clan. A list built after a failed request is also kept as if it were complete, and an update whose load is stopped half-way is forgotten. Both tops should always match the clan's present members, and an update should count as done only once the server has answered it. A failed load should still show what is known.

GetClanDonateTop and GetClanSpeedupTop are the same method written twice. Each returns its kept list when needUpdate is false and the field is not null. Otherwise it loads the infos of the clan's members, builds rows, sorts them, stores them in the field and hands them over. The two differ only in how a row is made: one takes info.ClanDonateExp, the other sums the amounts of the member's speedup logs.

The condition for serving the kept list looks at two things only, the flag and whether the field is null. It never looks at who is in the clan. The member ids are read by ClanMemberIds only after that early return, so a change of membership cannot influence it. Someone who left stays in the top, someone who joined is missing, and a player who moves to another clan is shown the former one until an update happens to be signalled.

Take a clan of u1, u2 and u3 with a donate top already kept. Then u3 leaves and u4 joins, and the method is called with needUpdate false. Under the present lines the condition holds and the caller gets the rows of u1, u2 and u3. Under the new lines the kept ids {u1, u2, u3} are compared with {u1, u2, u4}, they differ, all three present members are asked for, and the caller gets rows for u1, u2 and u4, provided the server knows them.

The same gap has a quieter form. ClanMemberIds returns an empty list while _logic.Clan or its members are null. A top opened at that moment is built from nobody, and the empty list, being not null, is then kept. Comparing the members cures this as well, because an empty set does not equal the real one once the clan is there.

The second weakness is what counts as a finished update. The callback given to Load takes no argument, so it cannot tell an answer from a failure. The comment on Load says that a failed request leaves what was known, which suggests the callback runs then too. Both methods store whatever they build at that point. The windows pass ClanManager.ConsumeNeedUpdateDonateTop() and ConsumeNeedUpdateSpeedupTop(), and by their names these probably clear the flag as they are read, so the next call comes with false and finds the poor list waiting.

With values: members u1, u2 and u3, only u1 known, the first call made with needUpdate true, and the request fails. Today the field holds one row, and a second call with false returns that one row without asking anything. With the new lines the first call still hands over the row of u1, but it is not kept. The counter of wanted updates stands at 1 and the kept one at 0, so the second call asks for all three again.

A stopped queue loses an update in the same way. If a window closes before the answer arrives, the callback presumably never runs, the old list stays in the field, and the consumed flag is gone. The manager therefore has to remember that an update is still owed, because the caller no longer can. That is the reason for keeping this state here and not asking the windows to hand the flag in again.

A single boolean for the owed update would nearly do, but it breaks when loads overlap. If one load is under way and a second update is signalled, the answer to the first would clear the flag although it may predate the second change. I use a counter instead: every needUpdate raises Change, a load notes the value it started from, and Keep records that value. An answer to an earlier change also cannot replace a list that has already taken in a later one.

Since all of this applies equally to both tops, I do not want to write it twice. A private generic ClanTop holds the rows, the member ids and the counters, and gets a function that makes a row and one that orders rows. One private method, LoadClanTop, drives it, and the two public methods become single calls with unchanged signatures. I pass the order as a Comparison rather than putting an IComparable constraint on TData, because the lambdas call CompareTo on the concrete types exactly as the present sorts do, and I need no assumption about which interface the row types implement.

When the members differ, I ask for all of them again and not just for those who joined. Asking only for unknown ids would be cheaper, but a joined member may already be known from an earlier load, with a ClanDonateExp from before joining. The player's own id also appears in both the old and the new clan, so comparing ids one by one would miss it. The price is one request for the whole clan after a membership change, which seems fair for lists opened by hand.

The first load keeps its present economy. With no rows yet and no update owed, IsOutdated is false, so Load still asks only for members whose info is missing. A kept list that is still right also goes through Load with an empty list of ids, as today, so the caller receives a queue and its callback in the same manner as before.

Load has to report whether the server answered. Its callback takes a bool, true straight away when nothing needs asking, and otherwise set by the callback handed to PlayerInfoTask where null is passed now. I rely on that callback being invoked only for a received answer and before the task reports completion; the _answered field points that way, but the order deserves a check. GetClanMemberTop ignores the new argument and builds its rows as it does now.

One case stays as it is on purpose. A member the server answers without knowing is left out of the rows, and the top is still kept, because the ids compared are those asked for and not those that got a row. Comparing against the rows would send a request at every opening of the window for as long as such a member is in the clan.

Tests should pin down the sequences more than the sorting. With a kept top and the same members, a call with false must send no request; after a member is swapped, it must ask for every present member and return rows for them. After a failed or stopped load made with true, a following call with false must ask again, and after a successful one it must not. A failed load must still hand over the rows that are known. The speedup top should go through the same sequences, plus one check that each member's amounts are summed from the log as before.

@@ -28,8 +28,8 @@
         private readonly ISharedLogic _logic;
         private readonly Dictionary<string, PlayerInfoResult> _infos = new Dictionary<string, PlayerInfoResult>();
         private List<PlayerGameData> _friendsTop;
-        private List<ClanDonateMemberData> _donateTop;
-        private List<ClanSpeedupMemberData> _speedupTop;
+        private readonly ClanTop<ClanDonateMemberData> _donateTop;
+        private readonly ClanTop<ClanSpeedupMemberData> _speedupTop;
 
         public event Action FriendsLoaded;
         public event Action<List<PlayerGameData>> GlobalTopLoaded;
@@ -38,6 +38,15 @@
         public PlayerInfoManager(ISharedLogic logic)
         {
             _logic = logic;
+            _donateTop = new ClanTop<ClanDonateMemberData>(
+                (userId, info) => new ClanDonateMemberData(userId, info) { WeekDonateExp = info.ClanDonateExp },
+                (a, b) => -a.CompareTo(b));
+            _speedupTop = new ClanTop<ClanSpeedupMemberData>(
+                (userId, info) => new ClanSpeedupMemberData(userId, info)
+                {
+                    WeekSpeedupAmount = SpeedupLogs().Where(log => log.userId == userId).Sum(log => log.amount)
+                },
+                (a, b) => -a.CompareTo(b));
         }
 
         /// <summary>
@@ -87,7 +96,7 @@
             Func<PlayerGameData, TMember, TData> create, Action<List<TData>> loaded)
         {
             var userIds = members.Keys.ToList();
-            return Load(userIds, forceUpdate, () =>
+            return Load(userIds, forceUpdate, answered =>
             {
                 var list = new List<TData>();
                 foreach (var pair in members)
@@ -104,53 +113,54 @@
 
         /// <summary>
         /// The own clan's members with what they donated this week, the most first; kept until the
-        /// donations change (needUpdate).
+        /// donations (needUpdate) or the clan's members change.
         /// </summary>
         public TaskQueue<IRatingTask> GetClanDonateTop(bool needUpdate, Action<List<ClanDonateMemberData>> loaded)
         {
-            if (!needUpdate && _donateTop != null)
-            {
-                return Load(new List<string>(), false, () => loaded(_donateTop));
+            return LoadClanTop(_donateTop, needUpdate, loaded);
+        }
+
+        /// <summary>
+        /// The own clan's members with the time of the speedups they gave this week (the clan keeps
+        /// only this week's speedup log), the most first; kept until the log (needUpdate) or the
+        /// clan's members change.
+        /// </summary>
+        public TaskQueue<IRatingTask> GetClanSpeedupTop(bool needUpdate, Action<List<ClanSpeedupMemberData>> loaded)
+        {
+            return LoadClanTop(_speedupTop, needUpdate, loaded);
+        }
+
+        /// <summary>
+        /// Hands over the kept top while it is current, else builds it anew from the members' infos.
+        /// Only a top the server answered for is kept: after a failed or stopped load the update
+        /// stays owed, and the next call asks again.
+        /// </summary>
+        private TaskQueue<IRatingTask> LoadClanTop<TData>(ClanTop<TData> top, bool needUpdate, Action<List<TData>> loaded)
+        {
+            if (needUpdate)
+            {
+                top.Owe();
             }
             var userIds = ClanMemberIds();
-            return Load(userIds, needUpdate, () =>
-            {
-                _donateTop = new List<ClanDonateMemberData>();
-                foreach (var userId in userIds.Where(_infos.ContainsKey))
-                {
-                    var info = _infos[userId];
-                    _donateTop.Add(new ClanDonateMemberData(userId, info) { WeekDonateExp = info.ClanDonateExp });
-                }
-                _donateTop.Sort((a, b) => -a.CompareTo(b));
-                loaded(_donateTop);
+            if (top.IsCurrent(userIds))
+            {
+                return Load(new List<string>(), false, answered => loaded(top.Rows));
+            }
+            var change = top.Change;
+            return Load(userIds, top.IsOutdated(userIds), answered =>
+            {
+                var rows = top.Build(userIds, _infos);
+                if (answered)
+                {
+                    top.Keep(rows, userIds, change);
+                }
+                loaded(rows);
             });
         }
 
-        /// <summary>
-        /// The own clan's members with the time of the speedups they gave this week (the clan keeps
-        /// only this week's speedup log), the most first; kept until the log changes (needUpdate).
-        /// </summary>
-        public TaskQueue<IRatingTask> GetClanSpeedupTop(bool needUpdate, Action<List<ClanSpeedupMemberData>> loaded)
-        {
-            if (!needUpdate && _speedupTop != null)
-            {
-                return Load(new List<string>(), false, () => loaded(_speedupTop));
-            }
-            var userIds = ClanMemberIds();
-            return Load(userIds, needUpdate, () =>
-            {
-                var logs = _logic.Clan != null && _logic.Clan.speedupLogs != null ? _logic.Clan.speedupLogs : new lanvetor.evtedor.clanData.SpeedupLog[0];
-                _speedupTop = new List<ClanSpeedupMemberData>();
-                foreach (var userId in userIds.Where(_infos.ContainsKey))
-                {
-                    _speedupTop.Add(new ClanSpeedupMemberData(userId, _infos[userId])
-                    {
-                        WeekSpeedupAmount = logs.Where(log => log.userId == userId).Sum(log => log.amount)
-                    });
-                }
-                _speedupTop.Sort((a, b) => -a.CompareTo(b));
-                loaded(_speedupTop);
-            });
+        private IEnumerable<lanvetor.evtedor.clanData.SpeedupLog> SpeedupLogs()
+        {
+            return _logic.Clan != null && _logic.Clan.speedupLogs != null ? _logic.Clan.speedupLogs : new lanvetor.evtedor.clanData.SpeedupLog[0];
         }
 
         private List<string> ClanMemberIds()
@@ -180,19 +190,95 @@
         /// <summary>
         /// Asks the server for the users not known yet (all of them when forced) and calls done
         /// once the answer is kept, or at once when nothing is to be asked. A failed request leaves
-        /// what was known.
-        /// </summary>
-        private TaskQueue<IRatingTask> Load(List<string> userIds, bool force, Action done)
+        /// what was known; done is told whether the server answered (true when nothing was asked).
+        /// </summary>
+        private TaskQueue<IRatingTask> Load(List<string> userIds, bool force, Action<bool> done)
         {
             var queue = new TaskQueue<IRatingTask>();
             var missing = userIds.Where(id => force || !_infos.ContainsKey(id)).ToArray();
+            var answered = missing.Length == 0;
             if (missing.Length > 0)
             {
-                queue.Add(new PlayerInfoTask(new PlayerInfoRequest<PlayerInfoResult>(missing), _infos, null));
-            }
-            queue.Complete += task => done();
+                queue.Add(new PlayerInfoTask(new PlayerInfoRequest<PlayerInfoResult>(missing), _infos, infos => answered = true));
+            }
+            queue.Complete += task => done(answered);
             queue.Start();
             return queue;
+        }
+
+        /// <summary>
+        /// A top of the own clan's members, kept with the members it was built for and the last
+        /// wanted update it has taken in.
+        /// </summary>
+        private class ClanTop<TData>
+        {
+            private readonly Func<string, PlayerInfoResult, TData> _create;
+            private readonly Comparison<TData> _order;
+            private HashSet<string> _memberIds;
+            private int _keptChange;
+
+            public ClanTop(Func<string, PlayerInfoResult, TData> create, Comparison<TData> order)
+            {
+                _create = create;
+                _order = order;
+            }
+
+            /// <summary>
+            /// Null until a first top is kept.
+            /// </summary>
+            public List<TData> Rows { get; private set; }
+
+            /// <summary>
+            /// Counts the updates wanted so far.
+            /// </summary>
+            public int Change { get; private set; }
+
+            public void Owe()
+            {
+                Change++;
+            }
+
+            public bool IsCurrent(List<string> memberIds)
+            {
+                return Rows != null && !IsOutdated(memberIds);
+            }
+
+            /// <summary>
+            /// True when an update is owed or the kept top is of other members; the infos known
+            /// are then too old to build from. False before the first top, if no update is owed.
+            /// </summary>
+            public bool IsOutdated(List<string> memberIds)
+            {
+                return _keptChange != Change || (Rows != null && !_memberIds.SetEquals(memberIds));
+            }
+
+            /// <summary>
+            /// One row for each member whose info is known, in the top's order.
+            /// </summary>
+            public List<TData> Build(List<string> memberIds, Dictionary<string, PlayerInfoResult> infos)
+            {
+                var rows = new List<TData>();
+                foreach (var userId in memberIds.Where(infos.ContainsKey))
+                {
+                    rows.Add(_create(userId, infos[userId]));
+                }
+                rows.Sort(_order);
+                return rows;
+            }
+
+            /// <summary>
+            /// Keeps the rows loaded for the given change, unless a later one is already taken in.
+            /// </summary>
+            public void Keep(List<TData> rows, List<string> memberIds, int change)
+            {
+                if (change < _keptChange)
+                {
+                    return;
+                }
+                Rows = rows;
+                _memberIds = new HashSet<string>(memberIds);
+                _keptChange = change;
+            }
         }
 
         private class PlayerInfoTask : IRatingTask
